A sliding circle stores its centre and radius but says almost nothing about the slip surface they describe. The height of the lowest point appears only inside the display name, so code that needs a number has to redo the arithmetic. Let the circle itself report its lowest point, its left and right ends, the height and inclination of the slip surface at a given x, its length between two x values, and where it crosses a given height. Positions the circle does not reach need a clear, predictable answer. Display names and stored data must stay as they are.

The class comment states the situation plainly: the moments are plain storage, and the only derived value is Name. The circle therefore holds the two things that fully determine a slip surface, centre and radius, and offers nothing computed from them except a piece of text. The one geometric fact it does work out, CircleCenterY - Radius, sits inside a string.Format call, where it is rounded to three decimals and unusable as a number.

The need is real outside the class. Slice creation subtracts the radius from Center.Y for the lowest point, compares a distance with r + 0.001, and hands centre and radius to a helper to get a height at an x. That is circle knowledge living with the consumers, and each new consumer has to repeat it with its own choice of tolerance and edge handling.

I want the circle to answer these questions itself. Three are plain values and become properties next to Radius: CircleBottomY, CircleLeftX and CircleRightX, following the CircleCenterX and CircleCenterY naming and carrying the same length unit attribute. The others depend on a position, so they are methods: ReachesX, GetSurfaceYAtX, GetSurfaceAngleAtX, GetSurfaceLength and GetCrossingsAtY.

First I have to settle what the slip surface is. A vertical line meets a circle twice, but soil slides over the bottom of it, and Name already treats the lowest point as the significant height. So the surface is the lower half, from the left end through the bottom to the right end. With that, every x within reach has exactly one height, and a height above the centre has no crossing. I put this definition in the class comment, because each method relies on it.

I considered deriving something from the moments instead, such as a total or a ratio of resisting to driving moment. I reject that. Whether DrivingMoment already includes the soil, water and load contributions is not something these lines settle, and a wrong guess would yield a believable but false stability figure. The geometry needs no such assumption, and the comment that nothing here calculates with the moment fields stays true.

I also considered computing the geometry once and keeping it. That fails with how circles are filled: the dump data conversion makes a circle, then sets Radius and assigns Center.X and Center.Y directly on the point. The circle never hears about those last two assignments, so a kept value would go stale. Working everything out on each read, as Name does, is correct in any order of assignment and costs only a few arithmetic operations.

The outer ends need care. If a caller computes x as centre plus radius, rounding can put x - CircleCenterX a hair above Radius, and the plain square root then gets a negative argument and gives NaN for a point that belongs to the circle. So I allow a margin of 0.001, the same figure slice creation uses for its distance test, and pull an offset inside that margin back to the radius before using it. The root then never goes below zero and the arcsine argument stays between -1 and 1.

Take centre (10, 5) and radius 8, the example in the Name comment. Today the only derived answer is the text "(10.000, 5.000) / -3.000". Afterwards that text is unchanged, while CircleBottomY gives -3, CircleLeftX 2 and CircleRightX 18. At x = 14.8 the offset is 4.8, the root of 64 - 23.04 is 6.4, and the height is -1.4. The inclination there is the arcsine of 0.6, about 0.6435 radians, positive because the surface rises to the right of the centre. The length from x = 10 to x = 14.8 is 8 times that angle, about 5.148.

Going the other way, the height -1.4 lies 6.4 below the centre, which gives crossings at 5.2 and 14.8, left one first. That round trip is a good check that the two methods agree on the same arc. At the bottom, -3, both crossings fall on x = 10; at 6, above the centre, the result is an empty array, and so it is at -4, below the circle.

For an x out of reach I return NaN for height and inclination. At x = 19 in the example there is no surface, and any ordinary number would look like a valid height. Throwing would be heavy for a question that a caller stepping along a profile will quite normally ask, and ReachesX lets it ask beforehand. At x = 18.0005 the margin applies and the height is 5, the level of the centre.

Length behaves differently on purpose. It measures the part of the surface between two verticals, so whatever lies outside contributes nothing and the ends are pulled back to the circle. From 0 to 20 the example gives the whole half circle, 8 times pi or about 25.133; from 19 to 25 it gives 0. Taking the absolute difference of the angles makes the order of the two arguments irrelevant.

A freshly constructed circle has a centre but radius 0. Dividing by that radius would produce NaN, so the angle helper returns 0 when the radius is not positive. The surface is then a single point: the height at the centre is the centre's own, the inclination is 0 and so is any length. The constructor comment speaks only of the centre coordinates being readable early, so I widen it to cover this. Radius accepts any value today, and I leave that alone; a clearly negative one simply reaches no x at all.

Stored data should not move. I introduce no instance field, only a constant, so binary serialization has the same members as before, and the XML serializer skips properties without a setter. Code elsewhere that walks the properties of this type by reflection would meet three more lengths; that probably does no harm, since CircleCenterX and CircleCenterY already have the same shape, but it still has to be checked. Name now reads CircleBottomY, which is the same subtraction, so its text is identical. I leave the existing callers on their own arithmetic; moving them over is a separate step.

A test should pin the example circle: the three properties, height, inclination and length at 14.8, and the crossings at -1.4, all with a small tolerance. It should also cover both outer ends, an x inside the margin and one beyond it, a length with swapped and with outlying ends, heights above the centre and below the bottom, and a new circle with radius 0. Two more are worth having: changing Center.X after a first read must shift the results, and Name must still give "(10.000, 5.000) / -3.000" under an invariant culture.

@@ -1,8 +1,9 @@
 /*
  * Circular slip surface defined by a centre and a radius, with the moment totals of a stability
  * calculation stored next to it. Every moment value is plain storage filled in from outside the
- * class. The only derived value is Name, built from the centre and the height of the circle's
- * lowest point.
+ * class. Name and the geometry of the slip surface are derived from the centre and the radius on
+ * every read. The slip surface is the lower half of the circle, from its left end through its
+ * lowest point to its right end.
  */
 using System;
 using Quarovan.Mathematics;
@@ -15,6 +16,10 @@
     public class SlidingCircle : SlidingCurve
     {
         // --- private fields ---------------------
+
+        // Margin on the radius, so that a position computed as an outer end of the circle is not
+        // lost to rounding.
+        private const double ReachTolerance = 0.001;
 
         private Point2D center;
         /// <summary>
@@ -38,8 +43,9 @@
 
         public SlidingCircle()
         {
-            // The centre gets a value at construction, so CircleCenterX and CircleCenterY can be
-            // read before a centre is assigned.
+            // The centre gets a value at construction, so its coordinates and the slip surface
+            // geometry can be read before a centre is assigned. While the radius is still 0 the
+            // slip surface is a single point at the centre.
             this.center = new Point2D();
             // Goes through the overriding Name setter, which passes the text on to the base.
             Name = "Sliding Circle";
@@ -66,6 +72,24 @@
         }
 
         [UnitAttribute(UnitType.Length)]
+        public double CircleBottomY
+        {
+            get { return CircleCenterY - Radius; }
+        }
+
+        [UnitAttribute(UnitType.Length)]
+        public double CircleLeftX
+        {
+            get { return CircleCenterX - Radius; }
+        }
+
+        [UnitAttribute(UnitType.Length)]
+        public double CircleRightX
+        {
+            get { return CircleCenterX + Radius; }
+        }
+
+        [UnitAttribute(UnitType.Length)]
         public double Radius
         {
             get
@@ -149,15 +173,90 @@
             { return watermoment; }
             set { watermoment = value; }
         }
+
+        #region Slip surface geometry
+
+        /// <summary>
+        /// True when the vertical at x meets the circle, its outer ends included.
+        /// </summary>
+        public bool ReachesX(double x)
+        {
+            return Math.Abs(x - CircleCenterX) <= Radius + ReachTolerance;
+        }
+
+        /// <summary>
+        /// Height of the slip surface at x, or NaN where the circle does not reach x.
+        /// </summary>
+        public double GetSurfaceYAtX(double x)
+        {
+            if (!ReachesX(x))
+            {
+                return double.NaN;
+            }
+            double offset = GetOffset(x);
+            return CircleCenterY - Math.Sqrt(Radius * Radius - offset * offset);
+        }
+
+        /// <summary>
+        /// Inclination of the slip surface at x in radians, positive where it rises to the right,
+        /// or NaN where the circle does not reach x.
+        /// </summary>
+        public double GetSurfaceAngleAtX(double x)
+        {
+            return ReachesX(x) ? GetArcAngle(x) : double.NaN;
+        }
+
+        /// <summary>
+        /// Length of the slip surface between two verticals, given in any order. Parts outside
+        /// the circle add nothing.
+        /// </summary>
+        public double GetSurfaceLength(double fromX, double toX)
+        {
+            return Radius * Math.Abs(GetArcAngle(toX) - GetArcAngle(fromX));
+        }
+
+        /// <summary>
+        /// The x values where the slip surface crosses the height y, left one first. Empty when y
+        /// lies above the centre or below the lowest point.
+        /// </summary>
+        public double[] GetCrossingsAtY(double y)
+        {
+            double depth = CircleCenterY - y;
+            if (!(depth >= 0.0 && depth <= Radius + ReachTolerance))
+            {
+                return new double[0];
+            }
+            depth = Math.Min(depth, Radius);
+            double halfChord = Math.Sqrt(Radius * Radius - depth * depth);
+            return new double[] { CircleCenterX - halfChord, CircleCenterX + halfChord };
+        }
+
+        private double GetArcAngle(double x)
+        {
+            // A circle without a radius is a single point and has no inclination.
+            if (Radius <= 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Asin(GetOffset(x) / Radius);
+        }
+
+        private double GetOffset(double x)
+        {
+            // Distance from the centre, pulled back to the nearest outer end when x lies beyond it.
+            return Math.Max(-Radius, Math.Min(Radius, x - CircleCenterX));
+        }
+
+        #endregion
 
         #region IName Members
         [System.Xml.Serialization.XmlIgnore]  // circle has no local name. must be public for xml serialization, to be changed afterwards.
         public override string Name
         {
             // The name ignores any stored text and is rebuilt on every read: centre (10, 5) with
-            // radius 8 gives "(10.000, 5.000) / -3.000", where the last number is CircleCenterY -
-            // Radius, the lowest point of the circle.
-            get { return string.Format("({0:F3}, {1:F3}) / {2:F3}", CircleCenterX, CircleCenterY, CircleCenterY - Radius); }
+            // radius 8 gives "(10.000, 5.000) / -3.000", where the last number is CircleBottomY,
+            // the lowest point of the circle.
+            get { return string.Format("({0:F3}, {1:F3}) / {2:F3}", CircleCenterX, CircleCenterY, CircleBottomY); }
             // Stored on the base only; the getter above never returns it.
             set { base.Name = value; }
         }
